The three conduction pass counts in DCRSettings, maximum, minimum and minimum converged, are each spelled out as a private field plus a property whose accessors only return and assign that field. That is a lot of text for plain storage, and a reader has to check each accessor to learn that nothing happens there. Please simplify the three counts so each is declared once. Property names, types and accessibility, the defaults of 10, 1 and 1, and the XML output must all stay as they are. The two double limits are out of scope.

Each pass count exists twice in this class. There is a private int such as m_ConductionMaxPasses, and there is a public property of nearly the same name whose getter returns the field and whose setter assigns value to it. No accessor checks a range, compares the minimum with the maximum, or raises anything. The three properties take eleven lines each to say that an int can be read and written, and the only way to be sure of that is to read all thirty-three.

The cost is mostly in reading and in the chance of a slip. The three names are long and differ by one word, so a pasted accessor that returns the wrong field would compile and look right at a glance. With an auto-property there is no field name to mistype. The declaration `public int ConductionMinPasses { get; set; }` also tells the reader straight away that the value is stored as given, which today has to be worked out from the body.

I considered moving the defaults onto the declarations with property initializers. That needs a newer language version than a plain auto-property does, and I would have to check what the project is set to. It would also split the defaults, because the constructor assigns 1.0 and 30.0 to the two limits in the same block. Keeping all five assignments together there is simpler, so the constructor keeps its shape and only the three targets change, from the fields to the properties.

The other route would be to leave the storage alone and factor the repeated WriteElementString calls into a helper. That saves little, since each call is already one line, and the counts and the limits are formatted differently: the counts use the parameterless ToString, while ConductionPerError passes CultureInfo.InvariantCulture. It would also leave the real repetition, the accessors, where it is. I leave the element names as string literals too. Deriving them from the property names would tie the XML format to a later rename.

Once the three fields are gone, the constructor and ToXML have to use the properties, as these are the places here that touch the fields directly. The properties are not virtual, so reading through them cannot reach an override, and the value is the same. The comment above the fields says that ToXML reads them directly rather than through the properties. That stops being true for the counts, so it has to be narrowed to the two limits. The limits keep their fields for now; they are probably just as suitable for this treatment, and the mix of styles is the price of keeping this step to the counts.

Two inputs show that the results hold. A new object today puts 10, 1 and 1 in the fields, and ToXML writes ConductionMaxPasses as "10" and the other two counts as "1". Afterwards the constructor assigns the same numbers through the properties and the same strings come out. If a caller sets ConductionMaxPasses to 12, as an existing test does, the present setter stores 12 in the field and the element reads "12"; the auto-property stores 12 and the element again reads "12". An odd value such as 0, or a minimum above the maximum, is accepted before and after alike.

Callers should need no change. The settings block reads the three properties, and the XML reader both reads them as fallbacks and assigns them, so both depend only on a public get and set of type int, which remain. The one thing that could notice is code that looks up the private fields by name through reflection. I think that is unlikely, but a search for the m_ names across the solution is a cheap check before merging.

A test should pin down what has to survive. One case would serialize a default object and compare the three count elements, in order, with "10", "1" and "1". A second would give the counts three distinct values, say 12, 3 and 2, then check both the properties and the written elements. Distinct values matter there, because the defaults for the minimum and the minimum converged count are both 1 and would hide a swap between them.

@@ -16,45 +16,15 @@
         /// </summary>
         public DCRSettings()
         {
-            m_ConductionMaxPasses = 10;
-            m_ConductionMinPasses = 1;
-            m_ConductionMinConvergedPasses = 1;
+            ConductionMaxPasses = 10;
+            ConductionMinPasses = 1;
+            ConductionMinConvergedPasses = 1;
             m_ConductionPerError = 1.0;
             m_ConductionPerRefine = 30.0;
         }
-        public int ConductionMaxPasses
-        {
-            get
-            {
-                return m_ConductionMaxPasses;
-            }
-            set
-            {
-                m_ConductionMaxPasses = value;
-            }
-        }
-        public int ConductionMinPasses
-        {
-            get
-            {
-                return m_ConductionMinPasses;
-            }
-            set
-            {
-                m_ConductionMinPasses = value;
-            }
-        }
-        public int ConductionMinConvergedPasses
-        {
-            get
-            {
-                return m_ConductionMinConvergedPasses;
-            }
-            set
-            {
-                m_ConductionMinConvergedPasses = value;
-            }
-        }
+        public int ConductionMaxPasses { get; set; }
+        public int ConductionMinPasses { get; set; }
+        public int ConductionMinConvergedPasses { get; set; }
         public double ConductionPerError
         {
             get
@@ -86,9 +56,9 @@
             writer.WriteStartElement("DCRSettings");
             // Integers go through the parameterless ToString, so the default 10 is written as
             // "10".
-            writer.WriteElementString("ConductionMaxPasses", m_ConductionMaxPasses.ToString());
-            writer.WriteElementString("ConductionMinPasses", m_ConductionMinPasses.ToString());
-            writer.WriteElementString("ConductionMinConvergedPasses", m_ConductionMinConvergedPasses.ToString());
+            writer.WriteElementString("ConductionMaxPasses", ConductionMaxPasses.ToString());
+            writer.WriteElementString("ConductionMinPasses", ConductionMinPasses.ToString());
+            writer.WriteElementString("ConductionMinConvergedPasses", ConductionMinConvergedPasses.ToString());
             // Doubles are written with the invariant culture, so 1.0 appears as "1", and decimals
             // use a dot.
             writer.WriteElementString("ConductionPerError", m_ConductionPerError.ToString(CultureInfo.InvariantCulture));
@@ -98,12 +68,9 @@
         }
 
         /// <summary>
-        /// Fields hold exactly what the setters received; ToXML reads them directly rather than
-        /// through the properties.
+        /// Fields for the two double limits hold exactly what the setters received; ToXML reads
+        /// them directly. The pass counts are auto-properties and have no field here.
         /// </summary>
-        private int m_ConductionMaxPasses;
-        private int m_ConductionMinPasses;
-        private int m_ConductionMinConvergedPasses;
         private double m_ConductionPerError;
         private double m_ConductionPerRefine;
     }
